Whether a recognised document input type counts as safe currently depends on how often recognition runs, not on the addresses. A clear match between company and receiver is unsafe the first time and safe the second, and so is a bare profile default. An earlier derived type also sticks after the addresses change.

Safety should follow from the address keys alone. Defaults and matches on both sides stay unsafe. Clear keys should replace a previously derived type, unless the profile prescribes that type. Types supplied by another recognition source must still win and keep their source.

The trouble sits in one comparison at the end of RecognizeDocumentInputType: isSafe is true exactly when the freshly derived type equals the type already stored on the result. When nothing is stored, the stored type is Unknown, so a perfectly good derivation is compared with Unknown and loses. The value is then written back, and the next run compares the derivation with its own earlier output and wins.

Take a document with no stored type whose company key, once prefixed, equals the receiver key. The present lines derive Incoming, compare it with Unknown and store Incoming as UnsafeByRecognition. Run the same document again with the same keys and the stored Incoming now agrees, so it becomes SafeByRecognition. Nothing about the document has changed between the two runs.

The opposite case is worse. If none of the address checks applies, the method falls back to the DefaultDocumentInputType setting, or Incoming when that setting is absent. The first run stores that guess as unsafe, and the second run promotes it to safe, although no address ever supported it. If the setting itself yields Unknown, the comparison even holds on the first run and Unknown is marked safe.

The same block also decides which type survives. Any stored type other than Unknown beats the derived one. That is sensible for a value that came from somewhere else, but it also protects our own earlier derivation. If the first run derives Outgoing and the sender and receiver keys are corrected afterwards so that they clearly say Incoming, the result remains Outgoing and is only marked unsafe.

What is missing is a distinction the private overload already knows and throws away: whether the type came from the keys or from the fallback. It returns a bare DocumentInputType in every branch. I therefore let it return a small private object, RecognizedInputType, holding the type and a flag saying whether the keys are conclusive. A nested class fits better than an out parameter here because every branch then has to state both facts together.

Four outcomes are conclusive: the company is only the receiver, the company is only the sender, only the receiver is a client, and only the sender is a client. The profile default is not. There is one more doubtful case: the company key can equal both receiver and sender, and the order of the checks then picks Incoming. I keep that choice of type, but the keys do not really decide it, so it is not conclusive. Evaluating both comparisons before the branch makes that easy to express.

With that flag, safety becomes a direct statement: the result is safe when the derivation is conclusive and names the type that is being written. In the first example the new lines give Incoming and SafeByRecognition on the first run and again on the second. In the fallback example they give Incoming and UnsafeByRecognition both times. This does mean that a clear match is trusted one run earlier than today, which is intended, since the second run already trusted it on the same keys.

For replacing a stored type I need to know who wrote it. SetDocumentInputTypeResult stamps RecognitionSource.LogicBaseRecognition on everything it writes, so that source identifies values from this service. It would be simpler to let every conclusive derivation win, but that would throw away types delivered by another source, which the present code lets stand. So only a stored type with the logic source can be replaced, and only by a conclusive derivation. A default or a match on both sides never displaces anything stored.

That rule only holds if the stamp remains truthful. At present, keeping a stored type also overwrites its source, so a value from elsewhere would look like our own on the following run and could then be replaced. The setter therefore gets a flag for leaving the source alone, and I use it whenever the stored type is kept. Page, validity, value type and text are still written as before. This is a visible difference: such a value now keeps the source it arrived with.

SetDocumentInputTypeByCustomSetting is the other writer with the same stamp. It writes the type prescribed by PossibleDocumentInputTypes, and from the source alone that cannot be told apart from a derivation. Looking at the safe state does not help, because conclusive derivations are safe as well. I prefer to ask the profile: a stored type equal to the one the setting prescribes stays in place, and is unsafe if the keys do not support it.

Both methods then need the same reading of that setting, so I move it into one private helper. It yields Incoming or Outgoing for the two handled values and Unknown for any other, and the custom setting method writes nothing for Unknown, just as it falls through both branches now. A profile without the setting still counts as Incoming. The consequence is that a stored Incoming is not displaced on such a profile, even by keys that clearly say Outgoing; it stays and is marked unsafe, which is also what happens today.

To check the correction example with values: the stored type is Outgoing with the logic source, the setting prescribes neither type, and the receiver is now a client while the sender is not. The present lines return Outgoing, unsafe. The new lines see a replaceable value and a conclusive Incoming, and return Incoming, safe. Had the Outgoing come from another source, it would stay Outgoing, unsafe, with its source intact on every later run.

One limit remains. Documents processed before this already carry the logic source on types that first came from elsewhere, and those will be treated as derived. I see no way to recover the lost origin, and replacement still needs conclusive keys. Types confirmed by the user are meant to be kept before any derivation, as the class description says, and I do not touch that. The container binds IDocumentInputTypeRecognitionService to this class, and no public signature changes, so that registration continues to work.

Tests should run recognition twice on unchanged keys and require the same type, validity and source both times, for a company match, a client match, the default and a company on both sides. Further cases should pin a derived type replaced after a key change, one kept because the profile prescribes it, one kept because only the default speaks against it, and a type from another source surviving contradictory keys twice. A default of Unknown should come out unsafe.

@@ -4,8 +4,11 @@
  * DocumentInputType property. SetDocumentInputTypeByCustomSetting writes the type configured on
  * the profile and marks it safe. RecognizeDocumentInputType keeps an Incoming or Outgoing value
  * that the user has confirmed. Otherwise it derives a type from the keys of the sender, receiver
- * and company final results and logs the outcome. It then writes either the stored value or the
- * derived one through SetDocumentInputTypeResult, marking it safe only when the two agree.
+ * and company final results and logs the outcome. A stored value stays in place unless this
+ * service derived it earlier, the profile does not prescribe it and the address keys now clearly
+ * decide the type. The chosen value is written through SetDocumentInputTypeResult and is marked
+ * safe only when the address keys clearly support it, so repeated runs on the same keys give the
+ * same validity.
  */
 namespace valreza.Learning.Core.Services.Addresses.Recognition
 {
@@ -60,23 +63,20 @@
             // document as the final result for this field.
             var documentInputTypeField = this._fieldService.GetFieldByInternalName("DocumentInputType");
             var documentInputTypeResult = container.RecognitionDocument.GetOrCreateFinalResult(documentInputTypeField);
-            // When the profile has no setting, Incoming is used. Only Incoming and Outgoing are
-            // handled, so any other PossibleDocumentInputTypes value leaves the result and the
-            // document untouched.
-            var defaultDocumentInputType = container.Profile.GetCustomSettingValue(ProfileCustomSettingConstants.PossibleDocumentInputTypes, PossibleDocumentInputTypes.Incoming);
-            if (defaultDocumentInputType == PossibleDocumentInputTypes.Incoming)
-            {
-                SetDocumentInputTypeResult(DocumentInputType.Incoming, container.RecognitionDocument, documentInputTypeResult, documentInputTypeField, true);
-            }
-            else if (defaultDocumentInputType == PossibleDocumentInputTypes.Outgoing)
-            {
-                SetDocumentInputTypeResult(DocumentInputType.Outgoing, container.RecognitionDocument, documentInputTypeResult, documentInputTypeField, true);
+            // When the profile prescribes neither Incoming nor Outgoing, the result and the
+            // document are left untouched.
+            var prescribedDocumentInputType = GetPrescribedDocumentInputType(container.Profile);
+            if (prescribedDocumentInputType != DocumentInputType.Unknown)
+            {
+                SetDocumentInputTypeResult(prescribedDocumentInputType, container.RecognitionDocument, documentInputTypeResult, documentInputTypeField, true, false);
             }
         }
 
         /// <summary>
         /// Recognizes the document input type (incoming or outgoing)
         /// from existing values (addresses and custom settings and so on.)
+        /// The validity of the result depends on the address keys only,
+        /// not on how often the document has been recognized before.
         /// </summary>
         /// <param name="container">The record container.</param>
         /// <returns>The document input type.</returns>
@@ -119,7 +119,8 @@
             var documentSender = senderResult?.Key;
             var documentReceiver = receiverResult?.Key;
             var documentCompany = companyResult?.Key;
-            var recognizedDocumentInputType = RecognizeDocumentInputType(container.Profile, documentSender, documentReceiver, documentCompany);
+            var recognition = RecognizeDocumentInputType(container.Profile, documentSender, documentReceiver, documentCompany);
+            var recognizedDocumentInputType = recognition.DocumentInputType;
 
             // The log service is resolved from the kernel on every call rather than injected
             // through the constructor.
@@ -140,25 +141,62 @@
                 logService.WriteLog(container, logMessage, "Debug");
             }
 
-            // When no text was stored, documentInputType is still Unknown. The derived value is
-            // then written, and it counts as safe only if it is Unknown too. Example: stored
-            // "Outgoing" without user validity and derived Outgoing gives Outgoing marked
-            // SafeByRecognition; stored "Outgoing" and derived Incoming gives Outgoing marked
-            // UnsafeByRecognition.
-            bool isSafe = recognizedDocumentInputType == documentInputType;
-
-            // A stored value that was not user-confirmed still wins over the derived one, so the
-            // derivation only decides its validity.
-            if (documentInputType != DocumentInputType.Unknown)
-            {
-                SetDocumentInputTypeResult(documentInputType, container.RecognitionDocument, documentInputTypeResult, documentInputTypeField, isSafe);
-                return documentInputType;
-            }
-            else
-            {
-                SetDocumentInputTypeResult(recognizedDocumentInputType, container.RecognitionDocument, documentInputTypeResult, documentInputTypeField, isSafe);
-                return recognizedDocumentInputType;
-            }
+            // When no type was stored, documentInputType is still Unknown and the derived value is
+            // written, whatever it rests on. A stored type only gives way to conclusive address
+            // keys, and only when this service derived it earlier. The profile default is a guess
+            // and never displaces a stored type.
+            var useRecognizedType = documentInputType == DocumentInputType.Unknown ||
+                (recognition.IsConclusive && IsReplaceable(documentInputType, documentInputTypeResult, container.Profile));
+            var selectedDocumentInputType = useRecognizedType ? recognizedDocumentInputType : documentInputType;
+
+            // Agreement with the stored type alone proves nothing, because the stored type may be
+            // the guess of an earlier run. Example: conclusive Incoming with nothing stored gives
+            // Incoming marked SafeByRecognition; Incoming taken from the profile default gives
+            // Incoming marked UnsafeByRecognition, on the first run and on every later one.
+            var isSafe = recognition.IsConclusive && recognizedDocumentInputType == selectedDocumentInputType;
+
+            // A stored type that is kept also keeps its recognition source. Otherwise a type from
+            // another source would look like a derived one on the next run.
+            SetDocumentInputTypeResult(selectedDocumentInputType, container.RecognitionDocument, documentInputTypeResult, documentInputTypeField, isSafe, !useRecognizedType);
+            return selectedDocumentInputType;
+        }
+
+        /// <summary>
+        /// Gets the document input type the profile prescribes.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns>
+        /// Incoming or Outgoing, or Unknown if the profile does not prescribe one of them.
+        /// </returns>
+        private static DocumentInputType GetPrescribedDocumentInputType(Domain.Entities.Profiles.Profile profile)
+        {
+            // When the profile has no setting, Incoming is used.
+            var possibleDocumentInputTypes = profile.GetCustomSettingValue(ProfileCustomSettingConstants.PossibleDocumentInputTypes, PossibleDocumentInputTypes.Incoming);
+            if (possibleDocumentInputTypes == PossibleDocumentInputTypes.Incoming)
+            {
+                return DocumentInputType.Incoming;
+            }
+            else if (possibleDocumentInputTypes == PossibleDocumentInputTypes.Outgoing)
+            {
+                return DocumentInputType.Outgoing;
+            }
+
+            return DocumentInputType.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether a stored document input type may be replaced by a conclusive one.
+        /// </summary>
+        /// <param name="storedDocumentInputType">The stored document input type.</param>
+        /// <param name="documentInputTypeResult">The result holding the stored type.</param>
+        /// <param name="profile">The profile.</param>
+        /// <returns><c>true</c> if the stored type was derived by this service and is not prescribed by the profile.</returns>
+        private static bool IsReplaceable(DocumentInputType storedDocumentInputType, RecognitionResult documentInputTypeResult, Domain.Entities.Profiles.Profile profile)
+        {
+            // SetDocumentInputTypeByCustomSetting writes with the same recognition source, so the
+            // source alone does not tell a derived type from a prescribed one.
+            return documentInputTypeResult.RecognitionSource == RecognitionSource.LogicBaseRecognition &&
+                storedDocumentInputType != GetPrescribedDocumentInputType(profile);
         }
 
         /// <summary>
@@ -168,8 +206,8 @@
         /// <param name="sender">The sender.</param>
         /// <param name="receiver">The receiver.</param>
         /// <param name="company">The company.</param>
-        /// <returns>The document input type.</returns>
-        private static DocumentInputType RecognizeDocumentInputType(Domain.Entities.Profiles.Profile profile, string sender, string receiver, string company)
+        /// <returns>The document input type and whether the address keys clearly decide it.</returns>
+        private static RecognizedInputType RecognizeDocumentInputType(Domain.Entities.Profiles.Profile profile, string sender, string receiver, string company)
         {
             // A blank or null company disables both company comparisons below, leaving only the
             // client checks and the profile default.
@@ -183,31 +221,35 @@
                 company = $"{OrganizationvalreZaAddressType.Client}{company}";
             }
 
+            var companyIsReceiver = hasCompany && company.Equals(receiver, StringComparison.CurrentCultureIgnoreCase);
+            var companyIsSender = hasCompany && company.Equals(sender, StringComparison.CurrentCultureIgnoreCase);
+
             // The company-as-receiver check runs before the company-as-sender check, so if the
-            // company key matches both, the result is Incoming.
-            if (hasCompany && company.Equals(receiver, StringComparison.CurrentCultureIgnoreCase))
+            // company key matches both, the result is Incoming. The keys do not really decide the
+            // type in that case, so it is not conclusive.
+            if (companyIsReceiver)
             {
                 _log.Info("RecognizeDocumentInputType: Receiver=" + receiver + " is Company=" + company);
 
-                return DocumentInputType.Incoming;
-            }
-            else if (hasCompany && company.Equals(sender, StringComparison.CurrentCultureIgnoreCase))
+                return new RecognizedInputType(DocumentInputType.Incoming, !companyIsSender);
+            }
+            else if (companyIsSender)
             {
                 _log.Info("RecognizeDocumentInputType: Sender=" + sender + " is Company=" + company);
 
-                return DocumentInputType.Outgoing;
+                return new RecognizedInputType(DocumentInputType.Outgoing, true);
             }
             else if (OrganizationvalreZaAddressType.IsClient(receiver) && !OrganizationvalreZaAddressType.IsClient(sender))
             {
                 _log.Info("RecognizeDocumentInputType: Receiver=" + receiver + " is Company and Sender " + sender + " is no Company");
 
-                return DocumentInputType.Incoming;
+                return new RecognizedInputType(DocumentInputType.Incoming, true);
             }
             else if (!OrganizationvalreZaAddressType.IsClient(receiver) && OrganizationvalreZaAddressType.IsClient(sender))
             {
                 _log.Info("RecognizeDocumentInputType: Receiver=" + receiver + " is no Company and Sender " + sender + " is Company");
 
-                return DocumentInputType.Outgoing;
+                return new RecognizedInputType(DocumentInputType.Outgoing, true);
             }
             else
             {
@@ -216,7 +258,8 @@
 
                 _log.Warn($"RecognizeDocumentInputType use default from Profile.DefaultDocumentInputType={defaultDocumentInputType}");
 
-                return defaultDocumentInputType;
+                // No address key supports the default, so it is never conclusive.
+                return new RecognizedInputType(defaultDocumentInputType, false);
             }
         }
 
@@ -228,12 +271,18 @@
         /// <param name="documentInputTypeResult">The document input type result.</param>
         /// <param name="documentInputTypeField">The document input type field.</param>
         /// <param name="isSafe">if set to <c>true</c> [is safe].</param>
-        private static void SetDocumentInputTypeResult(DocumentInputType documentInputType, RecognitionDocument document, RecognitionResult documentInputTypeResult, Field documentInputTypeField, bool isSafe)
-        {
-            // Page, recognition source, validity and value type are overwritten on every call,
-            // whatever the result held before. Then the text and the typed value are set together.
+        /// <param name="keepRecognitionSource">if set to <c>true</c> the recognition source of the result is left as it is.</param>
+        private static void SetDocumentInputTypeResult(DocumentInputType documentInputType, RecognitionDocument document, RecognitionResult documentInputTypeResult, Field documentInputTypeField, bool isSafe, bool keepRecognitionSource)
+        {
+            // Page, validity and value type are overwritten on every call, whatever the result
+            // held before. The recognition source is overwritten unless a stored type is kept.
+            // Then the text and the typed value are set together.
             documentInputTypeResult.Page = 1;
-            documentInputTypeResult.RecognitionSource = RecognitionSource.LogicBaseRecognition;
+            if (!keepRecognitionSource)
+            {
+                documentInputTypeResult.RecognitionSource = RecognitionSource.LogicBaseRecognition;
+            }
+
             documentInputTypeResult.Validity = isSafe ? ValidityContainer.SafeByRecognition : ValidityContainer.UnsafeByRecognition;
             documentInputTypeResult.ValueType = typeof(DocumentInputType);
             documentInputTypeResult.Set(documentInputType.ToString(), documentInputType);
@@ -243,5 +292,32 @@
             document.AddFinalResult(documentInputTypeField, documentInputTypeResult);
             document.DocumentInputType = documentInputType;
         }
+
+        /// <summary>
+        /// A document input type derived from the address keys or the profile default.
+        /// </summary>
+        private sealed class RecognizedInputType
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecognizedInputType"/> class.
+            /// </summary>
+            /// <param name="documentInputType">The derived document input type.</param>
+            /// <param name="isConclusive">if set to <c>true</c> the address keys clearly decide the type.</param>
+            public RecognizedInputType(DocumentInputType documentInputType, bool isConclusive)
+            {
+                this.DocumentInputType = documentInputType;
+                this.IsConclusive = isConclusive;
+            }
+
+            /// <summary>
+            /// Gets the derived document input type.
+            /// </summary>
+            public DocumentInputType DocumentInputType { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the address keys clearly decide the type.
+            /// </summary>
+            public bool IsConclusive { get; }
+        }
     }
 }
